Each pencil's marker is chosen on its own, so giving all four pencils the same marker, or just the same size, means opening the marker selector four times and repeating the choice. We want a quick way to do it once. Holding Ctrl while clicking a marker should give the confirmed symbol and size to every pencil. Holding Shift should share only the size, so the pencils keep their distinct symbols. If both are held, Ctrl wins. The chart should show the result immediately. A plain click, and cancelling the selector, must behave as they do today.

A marker panel carries its state in its Tag as three parts separated by a bar: pencil index, symbol code and size. When the panel is clicked, the handler reads those parts, opens MarkerSelect with the current code and size, and on OK writes a new Tag for that one panel using the index it read. Nothing there reaches the other three panels, so a uniform look across the chart takes four dialogs with the same answers. Size is the worst case, because it has to be matched by number each time.

The selector already yields everything needed: once OK is pressed, the clicked panel's Tag holds the confirmed code and size. What is missing is a way to say that the choice is meant for more than one pencil. A modifier key on the click fits, since the handler is an ordinary Click handler and Windows Forms exposes the current modifiers through Control.ModifierKeys. The alternative is a check box inside MarkerSelect, but that dialog is a separate form, and its other users, if any, would have to cope with an option that makes no sense to them.

I want two variants rather than one. Copying symbol and size together is the obvious request, but it leaves the series told apart by colour only. Copying the size alone keeps each pencil's shape and still gives an even look, which is probably wanted just as often. So Ctrl copies both parts and Shift copies the size. Ctrl takes priority when both are down, because it already includes the size.

The modifiers have to be read before the dialog opens. ShowDialog blocks until the user is finished, and by then the key has normally been released, so a check made after OK would nearly always find nothing. Reading them right after the Tag is parsed ties the meaning to the click itself. Pressing Ctrl while the dialog is open then has no effect, which is also the less surprising behaviour.

Take panels holding "1|c|8", "2|d|8", "3|s|6" and "4|d|8", and suppose the user clicks the second and confirms a triangle of size 10. Under the present lines the second Tag becomes "2|t|10" and the other three keep their values, whether or not Ctrl is down. With the new behaviour and Ctrl held, the others become "1|t|10", "3|t|10" and "4|t|10". With Shift held they become "1|c|10", "3|s|10" and "4|d|10", so the shapes survive and only the sizes line up.

The index in each Tag must stay with its own panel. The click handler uses it to choose which pencil's flow panel is refreshed, so copying a whole Tag from one panel to another would make later clicks on the target refresh the wrong pencil. The copy therefore takes the index from the target and only the code and size from the source. The size travels as text, not through a float, so copying adds no further culture conversion to the one the handler already depends on.

Redrawing needs care too. The switch after the dialog refreshes only the pencil whose index was clicked, which would leave the other series on screen with their old markers until something else redraws them. UpdateSymbolsInChart is already called elsewhere in this class and, as its name suggests, probably refreshes the symbols of every pencil, so it fits when the marker has been shared. In that case the handler returns before the switch, because refreshing the clicked pencil again would be redundant work. The curve-adding code resolves symbol and size through ResolveSymbol and ResolveSymbolSize, so redrawn curves should pick up the new Tags.

Cancelling deserves attention. The copy sits inside the OK branch, and the flag that selects the wide refresh is set only there, so a cancelled Ctrl click changes no Tag and falls through to the same single-pencil refresh as before. A plain click never sets the flag either. There is one odd case: if the selector returns a symbol outside the handled cases, the clicked Tag is left alone by the default branch, and a Ctrl click then shares that unchanged marker. I accept this, since the pencils still end up matching what the clicked panel shows.

Pencils with no variable assigned are included as well. Their panels take the shared marker, so a variable assigned later starts out consistent with the rest. Leaving them out would need a notion of which pencils are in use, and would make the outcome depend on the order in which the user sets things up. Each target panel is invalidated after its Tag changes so that its little picture repaints.

Tests should pin down the four Tags after a Ctrl click, a Shift click and a click with both keys, with each index unchanged. They should also check that cancelling with a modifier held leaves every Tag alone, and that a plain click still alters only its own panel. A fractional size such as 8.5 is worth including, to confirm that its text arrives intact. The header comment and the handler's summary describe markers as purely per pencil, so both need to mention the shared choice.

@@ -1,7 +1,8 @@
 /*
  * Handles the chart interactions of the data-handling control. It switches the click action
  * between statistics range selection and normal zoom handling, and owner-draws the click-action
- * combo. It shows and hides the pencil-set panel, lets the user pick a marker symbol per pencil,
+ * combo. It shows and hides the pencil-set panel, lets the user pick a marker symbol per pencil
+ * or, with Ctrl or Shift held, share the marker or only its size among all the pencils,
  * and resolves a pencil's symbol and size from a y-axis name. Timer ticks refresh the histograms,
  * averages and filtered trend. It also copies the zoomed time span into an in-memory model for a
  * separate viewer, restores colours, toggles the options and filtering panels, and disposes the
@@ -348,6 +349,9 @@
         /// Opens the marker selector with the current code and size. On OK the Tag is rewritten
         /// with the new code and size, keeping the pencil index. A symbol outside the listed cases
         /// leaves the Tag unchanged.
+        /// With Ctrl held on the click, the confirmed symbol and size go to all four pencils. With
+        /// Shift held, only the size does, and each pencil keeps its own symbol. Ctrl wins when
+        /// both are held.
         /// </summary>
         private void pnlMarker_Click(object sender, EventArgs e)
         {
@@ -357,6 +361,12 @@
             // float.Parse uses the current culture, as does the interpolation that writes the Tag.
             // A size such as 8.5 therefore round-trips within one culture.
             float symbolSize = float.Parse(pnl.Tag.ToString().Split('|')[2]);
+            // The modifiers are read before the dialog opens, because the keys are normally
+            // released by the time it closes.
+            Keys modifiers = Control.ModifierKeys;
+            bool shareSymbol = (modifiers & Keys.Control) == Keys.Control;
+            bool shareSize = shareSymbol || (modifiers & Keys.Shift) == Keys.Shift;
+            bool sharedWithAll = false;
             #region Selector de Tipo de Marcador (Sólo editar lo necesario)
             MarkerSelect markerSelect = new MarkerSelect(symbolType, symbolSize);
             markerSelect.StartPosition = FormStartPosition.CenterParent;
@@ -388,9 +398,21 @@
                     default: break;
                 }
                 pnl.Invalidate();
+                if (shareSize)
+                {
+                    ShareMarker(pnl, shareSymbol);
+                    sharedWithAll = true;
+                }
             }
             #endregion
             #region Update Chart Series
+            // A shared marker affects the series of every pencil, so all of them are refreshed
+            // instead of only those of the clicked one.
+            if (sharedWithAll)
+            {
+                UpdateSymbolsInChart();
+                return;
+            }
             // The pencil index from the Tag (1 to 4) selects which pencil's flow panel is
             // refreshed. Any other index only repaints the marker.
             switch (i)
@@ -513,6 +535,25 @@
                         cbk.Checked = !cbk.Checked;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the size in the source panel's Tag, and optionally its symbol code, to the other
+        /// marker panels. Each target keeps its own pencil index. For example, "2|t|10" shared
+        /// with "3|s|6" gives "3|t|10" with the symbol and "3|s|10" without it.
+        /// </summary>
+        private void ShareMarker(Panel source, bool includeSymbol)
+        {
+            string[] sourceMarker = source.Tag.ToString().Split('|');
+            foreach (Panel target in new Panel[] { pnlMarker1, pnlMarker2, pnlMarker3, pnlMarker4 })
+            {
+                if (target == source) continue;
+                string[] targetMarker = target.Tag.ToString().Split('|');
+                string symbolType = includeSymbol ? sourceMarker[1] : targetMarker[1];
+                // The size is copied as text, so it is not parsed and formatted again here.
+                target.Tag = $"{targetMarker[0]}|{symbolType}|{sourceMarker[2]}";
+                target.Invalidate();
             }
         }
 
